If the phone tombstones the game mid-match (for example when the user presses Start and comes back later), every static game value in App is lost. On return the Guess page sees a level limit and upper bound of 0, so the shown range, the next pivot and the score are wrong. The current match's state should survive deactivation and reactivation.

App keeps the whole game state in static fields: highLimitApp, levelLimitApp, numberToguessApp and scorePointsApp. They sit behind the highLimit, levelLimit, NumberToGuess and Points properties. Application_Deactivated is empty. Application_Activated only reloads the view model when IsDataLoaded is false. When the process is tombstoned, the statics come back as 0 and null, and nothing puts them back. Activation is the moment the platform expects that state to be restored, and the comment there already says so.

Here is an example. The player picks the 10000 level and guesses 7000, which is above the number, so highLimit drops to 7000. The app is then tombstoned and resumed. Today levelLimit and highLimit are both 0. The Guess page computes its pivot as ((App.highLimit - lowLimit) / 2) + lowLimit, which now starts from 0. A correct guess then scores with a numerator of 0, and GetLevel probably finds no title for a limit of 0. With the fix, Deactivated writes 10000, 7000 and the two strings into PhoneApplicationService.Current.State. Activated reads them back, so the player resumes with the range still capped at 7000.

I save in Deactivated and restore in Activated. I do not restore in Launching, because a fresh launch should start clean, and the State dictionary only lives across deactivation anyway. I restore only when levelLimitApp is 0 and the level key is present. A level limit of 0 can occur in a real match, because MainPage sets levelLimit only to 100 or 10000, and for the third level it sets highLimit to 1000000 instead. So 0 does not reliably tell me the statics were wiped rather than the instance preserved. In the preserved case I leave the live values alone, so nothing set since deactivation gets overwritten. I check for the key so that reactivating before any game has started does not throw. Persisting to isolated storage instead would make the game survive a full close. That is a different feature, because Closing is the user leaving on purpose.

MyGuessPage is not saved. It is a page object, not serializable state, and the Guess constructor sets it again when the page is recreated on reactivation. The two strings may be null if no guess has been made yet, and storing null in State is fine. I read them back with as string, so a missing value stays null just as before. The ints are unboxed directly, because Deactivated always writes both ints together with the level key I test for.

I put the state keys in private constants next to the fields, so the save and restore paths cannot drift apart. The view-model reload in Activated stays as it is, ahead of the new restore. A test should deactivate with known values, clear the statics, and activate. It should then check that highLimit, levelLimit, NumberToGuess and Points come back. It should also check that activating with a non-zero levelLimit leaves the current values untouched.

@@ -63,6 +63,13 @@
             set { scorePointsApp = value; }
         } 
 
+        // Keys under which the game state above is kept in PhoneApplicationService.State while
+        // the application is deactivated, since the static fields do not survive tombstoning.
+        private const string HighLimitKey = "highLimit";
+        private const string LevelLimitKey = "levelLimit";
+        private const string NumberToGuessKey = "NumberToGuess";
+        private const string PointsKey = "Points";
+
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
@@ -115,12 +122,28 @@
                 App.ViewModel.LoadData();
             }
 
+            // A levelLimit of 0 means the static game state was lost while tombstoned, so put back
+            // what Application_Deactivated saved. A preserved instance keeps its live values.
+            var state = PhoneApplicationService.Current.State;
+            if (levelLimitApp == 0 && state.ContainsKey(LevelLimitKey))
+            {
+                levelLimitApp = (int)state[LevelLimitKey];
+                highLimitApp = (int)state[HighLimitKey];
+                numberToguessApp = state[NumberToGuessKey] as string;
+                scorePointsApp = state[PointsKey] as string;
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Save the current match so Application_Activated can restore it after tombstoning.
+            var state = PhoneApplicationService.Current.State;
+            state[LevelLimitKey] = levelLimitApp;
+            state[HighLimitKey] = highLimitApp;
+            state[NumberToGuessKey] = numberToguessApp;
+            state[PointsKey] = scorePointsApp;
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
